Saving the SBAS usage settings switches off every usage flag the receiver had on that has no checkbox, integrity for example, without telling the user. Add support for keeping such flags as the receiver reports them, even when every box is cleared. The checkboxes should still fully control their own flags, and saving must still work when the receiver reports no usage.

Save reads the current SBAS configuration, but uses the reported Usage only to decide whether to log a change. The value it sends comes from GetUsage, which collects the checked SbasUsageParameter entries, adds up their byte values and returns None when nothing is checked. A flag without a checkbox therefore has no way into the result. Because the command carries a complete Usage value, leaving a flag out amounts to switching it off, and the only trace is an informational log line. A user who merely wants to toggle ranging should not lose integrity as a side effect.

The reported value is already at hand in Save, so I pass it to GetUsage and let that be the starting point. Each checkbox then sets its own flag when checked and clears it when unchecked, and anything no checkbox speaks for stays as it was. Another route is to give integrity its own checkbox, but that puts a new choice in front of every user and still drops any further flag the receiver might report. Deriving the controlled flags from the parameters themselves also beats a fixed list of Range and DiffCorr, since a checkbox added later takes charge of its flag without further work here.

Take a receiver reporting Range, DiffCorr and Integrity with both boxes checked. Today the new value is Range plus DiffCorr, so Save logs a change and sends a command that turns Integrity off. With the new logic the value is all three flags, equal to the reported one, so nothing is logged and the command resends the same usage. With both boxes cleared on the same receiver, today's result is None, while the new result is Integrity alone. That second case is a visible difference: clearing every box no longer means clearing every flag, which is exactly what is wanted.

A missing Usage must remain acceptable, because the guard in Save does not insist on it. In that case the starting point is None and only the checkboxes count, so a checked Range with DiffCorr unchecked gives Range both before and after. Setting flags with a bitwise OR also removes the reliance on every parameter holding a different flag, which the byte addition needs to be correct. The enable flag, tracking count and scan modes go into the command just as they do now.

CorrectionSourceConfiguration derives from this class, so if it relies on the inherited Save it gains the same behaviour; it still has to be checked that it does not count on unlisted flags being wiped. Tests should pin down that Integrity survives a save with the boxes checked and with them cleared, that unchecking Range removes Range alone, and that a null Usage yields just the checked flags.

@@ -2,7 +2,8 @@
  * Shows the receiver's SBAS usage flags as two checkboxes, ranging and differential corrections,
  * and writes them back. Refresh reads the Usage field from the receiver's SBAS configuration and
  * sets each checkbox from its flag. Save reads the configuration again and builds a new Usage from
- * the checked boxes through GetUsage. It then resends the enable flag, tracking count and scan
+ * the checkboxes through GetUsage, keeping the reported flags that have no checkbox. It then
+ * resends the enable flag, tracking count and scan
  * modes unchanged alongside the new Usage.
  */
 using System;
@@ -46,46 +47,43 @@
         {
             var ubloxReceiver = (UbloxReceiver)receiver;
             var sbasCommand = await ubloxReceiver.RetrieveSbasConfigurations().ConfigureAwait(false);
-            // Usage is not required here because the new value comes only from the checkboxes.
+            // Usage is not required here: without it the new value comes only from the checkboxes.
             if (sbasCommand.Enabled == null || sbasCommand.MaxSBASTracking == null || sbasCommand.ScanMode1 == null || sbasCommand.ScanMode2 == null)
             {
                 receiver.Logger.WarnFormatted("Failed to save {0} after requesting configuration", DisplayName);
                 throw new ConfigurationWarningException(string.Format(Resources.FailedToRefreshConfigurationFormat, DisplayName), Resources.FailedToSave);
             }
 
-            var newUsage = GetUsage();
+            var newUsage = GetUsage(sbasCommand.Usage);
             // The comparison only decides whether to log; the command is sent either way.
             if (newUsage != sbasCommand.Usage)
             {
                 receiver.Logger.InfoFormatted("Changing receiver SBAS usage from {0} to {1}", sbasCommand.Usage, newUsage);
             }
-            // ScanMode2 goes in the fourth argument and ScanMode1 in the fifth. Bits in the
-            // current Usage other than Range and DiffCorr are not carried over, since GetUsage
-            // only sees the two checkbox parameters.
+            // ScanMode2 goes in the fourth argument and ScanMode1 in the fifth.
             var sbasUpdateAuto = new ConfigureSbasCommand(sbasCommand.Enabled.Value, newUsage, (byte) sbasCommand.MaxSBASTracking.Value, sbasCommand.ScanMode2.Value, sbasCommand.ScanMode1.Value);
             await receiver.SendCommandWithSilentFailure(sbasUpdateAuto)
                 .ConfigureAwait(false);
         }
 
-        private SbasUsage GetUsage()
+        private SbasUsage GetUsage(SbasUsage? currentUsage)
         {
-            var checkedUsages = (from SbasUsageParameter parameter in Parameters.OfType<SbasUsageParameter>()
-                                 let isChecked = parameter.IsChecked
-                                 where isChecked
-                                 select parameter.Usage).ToList();
-
-            if (checkedUsages.Count == 0)
+            // Start from what the receiver reports, so that flags without a checkbox, such as
+            // Integrity, keep their state. With no Usage reported there is nothing to keep.
+            var usage = currentUsage ?? SbasUsage.None;
+            foreach (var parameter in Parameters.OfType<SbasUsageParameter>())
             {
-                return SbasUsage.None;
+                // Each checkbox decides its own flag only: checked sets it, unchecked clears it.
+                if (parameter.IsChecked)
+                {
+                    usage |= parameter.Usage;
+                }
+                else
+                {
+                    usage &= ~parameter.Usage;
+                }
             }
-            // Adding the byte values acts as a bitwise OR only because each parameter holds a
-            // different flag; with both boxes checked, the result is Range plus DiffCorr.
-            byte final = 0;
-            foreach (var sbasUsage in checkedUsages)
-            {
-                final += (byte) sbasUsage;
-            }
-            return (SbasUsage)final;
+            return usage;
         }
     }
 
